The camera's depth of field plays no part in a shot. The player manager can in principle focus on the aiming target or on the ball, but nothing ever asks for it, so focus stays as the volume profile has it. While the player aims, the target should be sharp; once the ball is close and while it is being struck, the ball should be. Focus must follow the moving camera and ball and shift smoothly, even in slow motion. Outside the attempt the profile's own focus settings apply again. Training mode leaves focus alone, and cameras without depth of field keep working.

SetDOF already describes two useful focus settings, one for the aiming target minus one unit and one for the ball. It is private, and its one call is in Start, with 0. That value only fetches the override and stores it in depthOfField. The branches for 1 and 2 therefore never run, and the picture keeps whatever focus the volume profile was authored with, in every phase of the shot. The need is to connect this half-finished piece to the modes that drive everything else.

Simply calling the method as it stands from SetMode would not be enough. Each branch measures the distance once, at the moment of the call. The shot phases are exactly those in which the camera runs and the ball flies, so a distance taken on entry is out of date a few frames later. Focus has to be remeasured every frame while an attempt is on, which means remembering which object is in focus and refreshing the distance from a per-frame callback.

I choose LateUpdate for that. The camera and the ball are probably moved in Update or by physics, and both are done by the time LateUpdate runs, so the measured distance fits the picture about to be drawn. When nothing is in focus, the callback does a single comparison and returns, so idle time costs next to nothing. Start then has no work left: the override is fetched when an attempt begins, and a call with 0 at startup would do nothing, so Start goes away.

The mapping follows the mode table. Mode 2, the far zone in which aiming is armed, focuses on the target. Modes 3 and 4, the near zone and the strike, focus on the ball. Modes 0, 1, 5 and 10 give the profile its focus back. TRAINING is the exception: the comment on the mode names says that SetMode leaves that mode alone, so I leave the focus untouched there too, whatever it is at that moment.

The choice belongs directly after curMode is stored, ahead of the side effects. A header goes from 2 into a nested SetMode(3) while the outer call is still running. If the focus were chosen at the end of the method from the mode parameter, the outer call would finish last and put the target back over the ball. Chosen up front, the outer call asks for the target, the nested one then asks for the ball, and the ball wins. That also spares me a line in each mode branch.

Choosing early raises one question, because the aiming target may only be positioned later in the same mode 2 call. I avoid it by not measuring in SetDOF at all. SetDOF records what to focus on and switches the focus mode, and the first distance is taken in the next LateUpdate, when the whole SetMode call is over. A stored distance of 0 marks that none has been taken yet; real distances never fall below 0.1, so the two cannot be confused.

That first distance is applied at once, since easing from a leftover value would show a meaningless focus sweep at the start of each attempt. Later changes are eased, so going from target to ball looks like a focus pull and not a cut. I use an exponential approach, which takes the same real time at any frame rate. It has to run on unscaled time: slow motion stretches the scaled delta, and the pull would drag just when the ball is about to be hit.

Take a camera 20 units from the target and 2 units from the ball. Today entering mode 2 and then mode 3 changes nothing, and the profile's distance stays. With the new behaviour the first frame in mode 2 focuses at 19. On entering mode 3 the goal becomes 2, and at 60 frames per second with a rate of 6 each frame covers about 9.5 percent of the gap, so the first step lands near 17.4 and after half a second the focus is at roughly 2.85.

A second example is a camera that ends up half a unit from the aiming target. The present formula would give minus 0.5 if it ever ran, which is no usable focus distance. The new code limits the result to 0.1 before it is eased or written. The limit applies to the ball as well, which matters for headers, where the camera is probably very near to it.

Writing to value alone has a further trap. A volume parameter only counts when its override state is on, so with the box unticked in the profile the existing assignments would have no visible effect. Using Override sets both. For the same reason, giving the focus back means restoring four things: the focus mode, the distance and the override state of each. I read them each time an attempt begins and not once at startup, so a change made between attempts by a settings screen, say, survives.

Since SetMode now reaches this code during normal play, it has to be tolerant. At present, a profile without a depth-of-field override would lead modes 1 and 2 straight into a null depthOfField. Now a missing volume or a missing override makes SetDOF return before it records anything, so the mode stays off, LateUpdate stays idle and the shot runs as it does today. I leave the active flag of the override alone, so someone who switched the effect off in the profile keeps it off.

Repeated calls need care too. Both the distance gauge and the aiming manager move the shot to mode 3, and going from 3 to 4 asks for the ball again. SetDOF returns immediately when the requested focus is already set, so the easing carries on undisturbed and the saved profile values are not overwritten with our own. The same check makes Reset, which goes through SetMode(0), harmless when no attempt was running.

For callers the signatures stay as they are; what they notice is the picture during modes 2 to 4. Two things remain to be checked in the scenes. The strength of the blur in physical camera mode depends on the camera's aperture, which is probably set on the camera itself. And the ball object must stay alive until a mode that releases the focus is entered, since it is now read every frame; the distance gauge probably relies on that already.

A test should use a profile with recognisable focus values and one override state off. Mode 2 followed by a frame should give the target distance minus one, and mode 3 should move towards the ball distance without jumping. A header scene should end on the ball after a single SetMode(2). Modes 0, 1, 5 and 10 should each bring back all four saved values exactly, TRAINING should change none of them, and a camera without the override should go through every mode without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a shot through numbered modes kept in curMode; each SetMode call switches camera
- * breathing and running, slow motion, the start dialog and aiming. The shoot button enters mode 2,
+ * breathing and running, depth of field, slow motion, the start dialog and aiming. LateUpdate
+ * keeps the focus on the aiming target or the ball during a shot. The shoot button enters mode 2,
  * which arms aiming and the distance gauge; the gauge moves to 3 near the ball, and 4 is the shot.
  * A failed header (10) shows a notice whose OK runs GameStarter.Auswertung. Header scenes outside
  * goal-wall mode skip camera running and go straight from 2 to 3.
@@ -27,6 +28,21 @@
     /// </summary>
     private DepthOfField depthOfField;
 
+    // What SetDOF focuses on: nothing (the profile's own focus), the aiming target or the ball.
+    private const int DOF_AUS = 0, DOF_ZIEL = 1, DOF_BALL = 2;
+    private const float DOF_MIN_DISTANZ = 0.1f;
+    // Speed of the focus pull per real second; higher is faster.
+    private const float DOF_TEMPO = 6.0f;
+
+    private int dofMode = DOF_AUS;
+    // Focus distance last written; 0 means none yet, so the next one is taken without easing.
+    private float dofDistance;
+    // Focus settings of the profile, saved when focusing starts and restored by DOF_AUS.
+    private DepthOfFieldMode savedFocusMode;
+    private bool savedFocusModeOverride;
+    private float savedFocusDistance;
+    private bool savedFocusDistanceOverride;
+
     // Names for the modes of SetMode: charging starts in zone 2 and moves on to 3, the shot is 4,
     // after it no further shot (5); training records its own mode, which SetMode leaves alone.
     public static class PLAYERMODE
@@ -34,9 +50,13 @@
         public const int LADEN_KURZ = 2, LADEN = 3, SCHIESSEN = 4, ABGELAUFEN = 5, TRAINING = 6;
     }
 
-    void Start()
-    {
-        SetDOF(0);
+    // Runs after the Update calls of the frame, so the distance fits the picture being drawn.
+    void LateUpdate()
+    {
+        if (dofMode != DOF_AUS)
+        {
+            UpdateDOF();
+        }
     }
 
     public void Reset()
@@ -55,6 +75,8 @@
     /// 5	Ball im Netz
     /// 10	Kopfball verbockt
     /// 
+    /// Fokus: 2 auf dem Ziel, 3 und 4 auf dem Ball, Training unveraendert, sonst wie im Profil
+    /// 
     /// </summary>
     /// <param name="mode"></param>
     public void SetMode(int mode)
@@ -62,6 +84,20 @@
         // Stored first, so code reading curMode during the side effects, including the nested
         // SetMode(3), sees the new value.
         curMode = mode;
+        // Focus is chosen before the side effects, so the nested SetMode(3) has the last word.
+        if (mode == PLAYERMODE.LADEN_KURZ)
+        {
+            SetDOF(DOF_ZIEL);
+        }
+        else if (mode == PLAYERMODE.LADEN || mode == PLAYERMODE.SCHIESSEN)
+        {
+            SetDOF(DOF_BALL);
+        }
+        else if (mode != PLAYERMODE.TRAINING)
+        {
+            SetDOF(DOF_AUS);
+        }
+
         if (mode == 0)
         {
             // nichts spannendes .. 
@@ -159,27 +195,61 @@
         gameStarter.Auswertung();
     }
 
+    // Only records what to focus on; the distance itself is written by UpdateDOF.
     private void SetDOF(int mode)
     {
-        DepthOfField tmpDOF;
-        // Fetches the override on each call; mode 1 focuses on the aiming target minus one unit,
-        // mode 2 on the ball, mode 0 only caches it.
-        if (cam.gameObject.GetComponent<Volume>().profile.TryGet(out tmpDOF))
-        {
+        if (mode == dofMode)
+        {
+            return;
+        }
+        if (mode == DOF_AUS)
+        {
+            depthOfField.focusMode.value = savedFocusMode;
+            depthOfField.focusMode.overrideState = savedFocusModeOverride;
+            depthOfField.focusDistance.value = savedFocusDistance;
+            depthOfField.focusDistance.overrideState = savedFocusDistanceOverride;
+        }
+        else if (dofMode == DOF_AUS)
+        {
+            Volume volume = cam.gameObject.GetComponent<Volume>();
+            DepthOfField tmpDOF;
+            // Without a depth-of-field override the shot simply runs without focusing.
+            if (volume == null || !volume.profile.TryGet(out tmpDOF))
+            {
+                return;
+            }
             depthOfField = tmpDOF;
-        }
-        if (mode == 1)
-        {
-            depthOfField.focusMode.value = DepthOfFieldMode.UsePhysicalCamera;
-            float dist = Vector3.Distance(cam.transform.position, aimingManager.aimingTarget.transform.position);
-            depthOfField.focusDistance.value = dist - 1.0f;
-        }
-        if (mode == 2)
-        {
-            depthOfField.focusMode.value = DepthOfFieldMode.UsePhysicalCamera;
-            float dist = Vector3.Distance(cam.transform.position, aimingManager.objBall.transform.position);
-            depthOfField.focusDistance.value = dist;
-        }
+            savedFocusMode = depthOfField.focusMode.value;
+            savedFocusModeOverride = depthOfField.focusMode.overrideState;
+            savedFocusDistance = depthOfField.focusDistance.value;
+            savedFocusDistanceOverride = depthOfField.focusDistance.overrideState;
+            depthOfField.focusMode.Override(DepthOfFieldMode.UsePhysicalCamera);
+            dofDistance = 0;
+        }
+        dofMode = mode;
+    }
+
+    private void UpdateDOF()
+    {
+        float dist;
+        if (dofMode == DOF_ZIEL)
+        {
+            // One unit in front of the aiming target.
+            dist = Vector3.Distance(cam.transform.position, aimingManager.aimingTarget.transform.position) - 1.0f;
+        }
+        else
+        {
+            dist = Vector3.Distance(cam.transform.position, aimingManager.objBall.transform.position);
+        }
+        dist = Mathf.Max(dist, DOF_MIN_DISTANZ);
+
+        if (dofDistance > 0)
+        {
+            // Unscaled time, so slow motion does not slow down the focus pull.
+            dist = Mathf.Lerp(dofDistance, dist, 1.0f - Mathf.Exp(-DOF_TEMPO * Time.unscaledDeltaTime));
+        }
+        dofDistance = dist;
+        depthOfField.focusDistance.Override(dofDistance);
     }
 
     public void SetSlowMotion(bool on)
